A day marked to use a custom preview but with no sprite assigned shows a blank image tile and none of its rewards. The tile should fall back to showing the day's reward views, so a forgotten sprite never leaves a day's tile empty.

Today Initialize decides what to show from `day.UseCustomPreview` alone. When the flag is true, it enables `_customPreview` and hides `_rewardParent`. It assigns `day.CustomPreview` to the image and returns before any RewardView is created. If the sprite field on the Day was left empty, the image gets a null sprite. A UI Image with no sprite draws as a plain rectangle, and the rewards are never built. Players then see a tile with the DAY label and a blank box, and no hint of what the day gives.

The fix is to decide "show the custom preview" from the flag and the sprite together. I compute one local, `showCustomPreview`, as `day.UseCustomPreview && day.CustomPreview != null`. That local then drives both SetActive calls and the early return. With a single local, the image visibility, the parent visibility and the branch cannot disagree. The comparison uses Unity's overloaded null check on Sprite, so a missing or destroyed asset reference is also treated as absent. I could instead change the Day data or validate it in the editor. But the tile is where the blank shows, and a redraw on claim goes through the same path, so handling it in Initialize covers both the first draw and every redraw. The example comment above the block and the class header both describe the either/or choice, so I update both to state the fallback.

Example: `UseCustomPreview` is true, `CustomPreview` is null, and Rewards holds two entries. Today the tile shows an empty image and zero RewardViews. With the change, `_customPreview` is hidden, `_rewardParent` is shown, and two RewardViews are instantiated and injected. With `UseCustomPreview` true and a sprite assigned, behaviour stays as it is: only the custom image shows, and no RewardView is created. With the flag false, nothing changes either.

One edge remains. A fallback day whose Rewards list is empty still shows nothing, but that is a data problem rather than a rendering one. A test should pin down the null-sprite case producing one RewardView per reward, and the assigned-sprite case still producing none.

@@ -1,7 +1,8 @@
 /*
  * One day's tile in the popup. Initialize sets the DAY label, picks the background and completion
  * mark from the RewardState, and shows either the day's custom sprite or one injected RewardView
- * per reward. Its button claims the day through the service and redraws the tile as received. It
+ * per reward; a day that asks for a custom preview without a sprite falls back to the reward
+ * views. Its button claims the day through the service and redraws the tile as received. It
  * also redraws as received whenever the service reports that same Day object claimed, as when the
  * popup claims all due days.
  */
@@ -104,12 +105,16 @@
                 _background.sprite = _disableState;
             }
 
-            // Example: with UseCustomPreview true, only the custom image shows, and the method
-            // returns before creating any RewardView.
-            _customPreview.gameObject.SetActive(day.UseCustomPreview);
-            _rewardParent.gameObject.SetActive(!day.UseCustomPreview);
+            // A day flagged for a custom preview but missing its sprite falls back to the reward
+            // views, so the tile never shows a blank image.
+            // Example: with UseCustomPreview true and a sprite assigned, only the custom image
+            // shows, and the method returns before creating any RewardView.
+            bool showCustomPreview = day.UseCustomPreview && day.CustomPreview != null;
 
-            if (day.UseCustomPreview)
+            _customPreview.gameObject.SetActive(showCustomPreview);
+            _rewardParent.gameObject.SetActive(!showCustomPreview);
+
+            if (showCustomPreview)
             {
                 _customPreview.sprite = day.CustomPreview;
                 return;
